When a request times out and still has retries left, the connection puts the retry in the pending queue during the same timer tick, so it goes out again almost immediately. A slow or briefly overloaded device gets no time to recover and can use up all its attempts in quick succession. We want a per-connection `RetryDelay` that holds a retry back for a chosen time, while other messages can still use the link. By default nothing should change. Waiting retries must count in `PendingMessages` and must be reported as failed sends on disposal, like queued ones.

The timer tick takes each timed-out request, tells the manager about it, and then looks at `AvailableRetries`. If any are left, it builds a `SendingEntry` with one retry fewer and enqueues it in `m_PendingMessages` on the spot. The second half of the same tick drains that queue. So the only spacing between two attempts is the request's own timeout, and nothing lets the owner of a connection ask for more.

Take a request with a 500 ms timeout, two retries left and a recorded priority of 3, sent at 12:00:00.000. It expires at about 12:00:00.500. Today the retry enters the queue at priority 2 with one retry left at that same moment, and the tick goes straight on to drain the queue. With a delay of two seconds, the same entry should instead get a due time of about 12:00:02.500 and join the queue then, still at priority 2 with one retry left.

Raising the request timeout is no substitute. A longer timeout keeps the request outstanding, and on a half-duplex link an outstanding request holds everything else up. What I want is the opposite: the attempt is over, the link is free, and only the repeat waits. Sleeping inside the tick would be worse still, because expiry and draining for the whole connection depend on that tick.

I also don't want to put the retry in `m_PendingMessages` with a "not before" mark. A non-empty queue is treated as work to do now: `GetEarliestDeadline` returns the current time for it, so the timer would keep firing for an entry that cannot go yet. A separate list of due time and entry pairs, `m_DelayedRetries`, keeps the queue's meaning intact. The framework's `KeyValuePair` is enough, so no new entry class is needed.

That list can share the lock on `m_PendingRequests`, since the timer calculation already runs under it. Nesting stays in one direction: the send lock first, then requests, then messages. `GetEarliestRetry` takes the request lock itself. Monitors are re-entrant, so that costs callers who already hold it nothing, and it also protects any path that re-arms the timer without the lock.

The timer needs care in `UpdateTimer`. Currently a null deadline means no requests and no queued messages, and that branch clears `m_IsBlocked`. If a waiting retry simply became another deadline, the null case would vanish and the flag could stay set on a half-duplex link until the retry fell due, although nothing was outstanding. So I keep the null test as it is, clear the flag there, and only then fall back to the earliest retry for arming the timer.

When requests are outstanding, the answer depends on the link. On a link that can carry several at once, a retry due in one second should not wait for another request's deadline five seconds away, so the earlier time wins. On a half-duplex link the request's deadline must still win, because the retry could not be sent anyway. Once the response arrives or the deadline passes, the timer is worked out again, and an overdue retry gets the existing 1 ms interval.

There is also a race to close. The timer can fire for a due retry just as a direct send puts a new request on a half-duplex link. Moving the retry into the queue at that point would let the drain send it on top of the outstanding request. `QueueDueRetries` therefore checks and moves under `m_SendSyncRoot`, and returns false when retries are waiting and such a link is busy. The drain loop then does not start on that tick, and the timer is armed again for the outstanding request.

That refusal applies only when `m_DelayedRetries` has something in it. With the default delay of zero the list never fills, `QueueDueRetries` always returns true, and `exitPendingMessagesLoop` starts as false exactly as it does now. The retry branch with a zero delay also still enqueues the same entry at the same priority. The existing construction in the communication manager passes a manager, a link and a priority count, and a property leaves that call alone.

The setter needs bounds. A negative delay makes no sense, and a huge one would overflow the date arithmetic or exceed what the timer accepts. I reject anything below zero or above `Int32.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The value is read when a request times out, so changing it leaves retries that are already waiting on their original due times.

`PendingMessages` currently returns only the queue's count. A retry on hold is still a message to be sent, and an owner polling that number to see whether the connection is idle would be misled if it dropped to zero. I add the waiting retries to it. The sum is read without a lock, as the count is today, so it may be off for an instant while a retry moves across; that seems acceptable for a counter.

Disposal has to cover the new list, or a held-back request would disappear without any outcome. A retry already in the queue ends up in `localPendingMessages`, so a waiting one should too. I take the waiting retries while the request lock is held, then append them to the snapshot of the queue. They are then reported the way queued retries are, with no second reporting path to maintain.

One consequence deserves a mention. While a retry waits, its request is no longer in `m_PendingRequests`, so a very late response to the first attempt will probably be turned away as unmatched. Its deadline has already passed by then, so I think that is consistent. Whether an entity that disconnects during the wait still gets the retry is probably settled by the eligibility check at send time, which I leave alone.

Tests should pin down the default first: with a zero delay, the retry follows in the tick that expires the request. With a delay, nothing is resent before the due time, `PendingMessages` reports 1 in between, and another message on a half-duplex link can go out during the wait. Two more cases matter: a retry falling due while another request is outstanding, on both kinds of link, and disposal during the wait, which must produce exactly one failed send for the held-back request.

@@ -4,9 +4,9 @@
  * Otherwise it places the message in a priority queue. Every request sent is recorded with a
  * deadline in a list kept sorted by that deadline. On half-duplex links, a pending request blocks
  * further direct sends. A single one-shot timer is re-armed after each change: for the earliest
- * request deadline, or almost at once when messages are queued. On each tick it expires requests,
- * queues retries and drains the queue. Disposal fails everything still pending and
- * force-disconnects the link.
+ * request deadline, for the due time of a held-back retry, or almost at once when messages are
+ * queued. On each tick it expires requests, queues retries (after RetryDelay, if one is set) and
+ * drains the queue. Disposal fails everything still pending and force-disconnects the link.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,12 @@
         /// </summary>
         private readonly List<TimeoutEntry> m_PendingRequests;
         /// <summary>
+        /// Retries held back until their due time, which is the key of each pair. Access is guarded
+        /// by locking m_PendingRequests, and so is access to m_RetryDelay.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, SendingEntry>> m_DelayedRetries = new List<KeyValuePair<DateTime, SendingEntry>>();
+        private TimeSpan m_RetryDelay = TimeSpan.Zero;
+        /// <summary>
         /// Makes incoming message handling in _OnMessageReceived run one message at a time.
         /// </summary>
         private readonly object m_ReceiveSyncRoot = new object();
@@ -246,11 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// How long a timed-out request waits before its retry is queued. Zero, the default, queues
+        /// it at once. The link is free for other messages during the wait. A new value applies to
+        /// requests that time out afterwards.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (m_PendingRequests)
+                {
+                    return m_RetryDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (m_PendingRequests)
+                {
+                    m_RetryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages still to be sent, including retries held back by RetryDelay.
+        /// </summary>
         public int PendingMessages
         {
             get
             {
-                return m_PendingMessages.Count;
+                return m_PendingMessages.Count + m_DelayedRetries.Count;
             }
         }
 
@@ -540,14 +577,22 @@
 
         /// <summary>
         /// Re-arms the one-shot timer for the earliest deadline from GetEarliestDeadline. Callers
-        /// hold the m_PendingRequests lock. When nothing is pending, it clears the blocked flag and
-        /// leaves the timer idle.
+        /// hold the m_PendingRequests lock. When no request or message is pending, it clears the
+        /// blocked flag and arms the timer only if a held-back retry needs a later tick.
         /// </summary>
         private void UpdateTimer()
         {
             if (!IsDisposedOrDisposing() && m_TimeoutTimer != null)
             {
                 DateTime? deadline = GetEarliestDeadline();
+
+                if (deadline == null)
+                {
+                    // No requests and no queued messages means nothing can be blocking the link.
+                    // A held-back retry does not block it either.
+                    m_IsBlocked = false;
+                    deadline = GetEarliestRetry();
+                }
 
                 if (deadline != null)
                 {
@@ -574,10 +619,50 @@
                         throw new InvalidOperationException("Timer could not be started!");
                     }
                 }
-                else
-                {
-                    // No requests and no queued messages means nothing can be blocking the link.
-                    m_IsBlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest due time among the held-back retries, or null when there are none.
+        /// </summary>
+        private DateTime? GetEarliestRetry()
+        {
+            lock (m_PendingRequests)
+            {
+                return m_DelayedRetries.Count > 0 ? m_DelayedRetries.Min(r => r.Key) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Moves every held-back retry that is due into the pending queue. Returns false, and moves
+        /// nothing, when retries are held back while a half-duplex link still has a request
+        /// outstanding. Nothing may be sent then.
+        /// </summary>
+        private bool QueueDueRetries()
+        {
+            // m_SendSyncRoot keeps a direct send from starting between the check and the move.
+            lock (m_SendSyncRoot)
+            {
+                lock (m_PendingRequests)
+                {
+                    if (m_DelayedRetries.Count > 0 && m_PendingRequests.Count > 0 && IsBlockNeeded())
+                    {
+                        return false;
+                    }
+
+                    DateTime now = DateTime.Now;
+                    Predicate<KeyValuePair<DateTime, SendingEntry>> isDue = r => now.LooseCompareTo(r.Key) >= 0;
+
+                    lock (m_PendingMessages)
+                    {
+                        foreach (var retry in m_DelayedRetries.FindAll(isDue))
+                        {
+                            m_PendingMessages.Enqueue(retry.Value.CurrentPriority, retry.Value);
+                        }
+                    }
+
+                    m_DelayedRetries.RemoveAll(isDue);
+                    return true;
                 }
             }
         }
@@ -585,7 +670,8 @@
         /// <summary>
         /// Pending requests take precedence: their earliest deadline is returned even if messages
         /// are also queued. Queued messages are therefore drained only on the next tick. On a
-        /// half-duplex link that means after the response or the timeout.
+        /// half-duplex link that means after the response or the timeout. On other links a
+        /// held-back retry that is due before that deadline is returned instead.
         /// </summary>
         private DateTime? GetEarliestDeadline()
         {
@@ -594,7 +680,10 @@
             if (m_PendingRequests.Count > 0)
             {
                 // Index 0 is the earliest deadline because the list is kept sorted.
-                return m_PendingRequests[0].Deadline;
+                DateTime deadline = m_PendingRequests[0].Deadline;
+                DateTime? retry = GetEarliestRetry();
+
+                return retry < deadline && !IsBlockNeeded() ? retry : deadline;
             }
 
             #endregion
@@ -635,7 +724,8 @@
 
         /// <summary>
         /// Timer tick. First it removes every request whose deadline has been reached and, outside
-        /// the lock, tells the manager about each one. It then either queues a retry or reports the
+        /// the lock, tells the manager about each one. It then either queues a retry, immediately or
+        /// on a later tick when RetryDelay is set, or reports the
         /// request as failed. Next it drains the pending queue until it empties or a send blocks
         /// the link. Finally it re-arms the timer. The two phases have separate try blocks, so an
         /// exception in the first still lets queued messages go out.
@@ -693,14 +783,28 @@
                             // attempts in all.
                             if (entry.AvailableRetries > 0)
                             {
-                                lock (m_PendingMessages)
+                                var retry = new SendingEntry(entry.RemoteEntity,
+                                                             entry.Request,
+                                                             priority,
+                                                             entry.AvailableRetries - 1,
+                                                             entry.Force);
+                                TimeSpan retryDelay = RetryDelay;
+
+                                if (retryDelay > TimeSpan.Zero)
                                 {
-                                    m_PendingMessages.Enqueue(priority,
-                                                              new SendingEntry(entry.RemoteEntity,
-                                                                               entry.Request,
-                                                                               priority,
-                                                                               entry.AvailableRetries - 1,
-                                                                               entry.Force));
+                                    DateTime dueTime = DateTime.Now.RoundToMilliseconds() + retryDelay;
+
+                                    lock (m_PendingRequests)
+                                    {
+                                        m_DelayedRetries.Add(new KeyValuePair<DateTime, SendingEntry>(dueTime, retry));
+                                    }
+                                }
+                                else
+                                {
+                                    lock (m_PendingMessages)
+                                    {
+                                        m_PendingMessages.Enqueue(priority, retry);
+                                    }
                                 }
                             }                            
                             
@@ -722,7 +826,9 @@
                          // cannot jump ahead of the queue in the meantime. The loop stops when the
                          // queue is empty or when a successful send leaves the link blocked. A
                          // failed send moves on to the next entry.
-                         bool exitPendingMessagesLoop = false;
+                         // Retries that are due join the queue first. The loop is skipped when they
+                         // have to wait for a request outstanding on a half-duplex link.
+                         bool exitPendingMessagesLoop = !QueueDueRetries();
 
                          while (!exitPendingMessagesLoop)
                          {
@@ -912,10 +1018,14 @@
                 // Copying under the lock lets the failure callbacks below run without holding it.
                 localPendingRequests = m_PendingRequests.ToArray();
                 m_PendingRequests.Clear();
+
+                // Held-back retries are reported together with the queued messages.
+                localPendingMessages = m_DelayedRetries.Select(r => r.Value).ToArray();
+                m_DelayedRetries.Clear();
             }
             lock (m_PendingMessages)
             {
-                localPendingMessages = m_PendingMessages.ToArray();
+                localPendingMessages = m_PendingMessages.ToArray().Concat(localPendingMessages).ToArray();
                 m_PendingMessages.Clear();
             }
 
